When an obstacle effect cannot be created during a continuing collision, the console fills with the same "Creat LiftEffect error" or "Creat RightEffect error" line, which names neither the effect nor the cause. Report each failing effect once per obstacle, with its resource path and the reason, so a wrong name can be found.

OnCollisionStay runs on every physics step while two bodies touch. Both of its catch blocks discard the exception and log a fixed text, so whoever reads the console learns that something failed on one side and nothing more. The repetition is just as bad: a failed spawn probably leaves no effect child behind, so the next step tries again and logs again. The "Can not Instantiate" text above each catch does not help, because a missing prefab most likely makes Instantiate throw before that check is reached.

I want the catches to keep the exception and pass it, with the effect name, to one small method that builds the path and remembers the last one reported. Throttling by time would still repeat the line for as long as contact lasts, and giving up after a failure would stop an effect from appearing once its name is corrected. So the attempts go on as before and only the reporting changes. The level stays Debug.Log and the message keeps its opening words, so a console search for them still works.

Take an effect name of "Spark" with no such prefab, and a contact lasting 50 steps. Today that gives up to 50 copies of "Creat LiftEffect error". With the change it gives one line starting "Creat LiftEffect error: Prefabs/Effects/Spark: ", followed by the exception message. If the name then becomes "Smoke" and that fails too, one more line appears.

Comparing the full path rather than the bare name matters when the name is still null: the path is then "Prefabs/Effects/", which differs from the unset field, so that case is reported too. A second, different cause for the same path stays silent, which I accept. ObstacleTrigger adds this component to the left and right objects separately, so each keeps its own memory. A test should pin down one log per failing path over several stay calls, and a fresh log after the name changes to another failing one.

@@ -107,6 +107,20 @@
         }
     }
 
+    private string FailedEffectPath;
+
+    // OnCollisionStay tries again on every physics step while there is no effect child, so a
+    // failure is logged once per effect path and not once per step.
+    private void LogStayError(string label, string effectName, System.Exception e)
+    {
+        string path = "Prefabs/Effects/" + effectName;
+        if (path != FailedEffectPath)
+        {
+            FailedEffectPath = path;
+            Debug.Log("Creat " + label + " error: " + path + ": " + e.Message);
+        }
+    }
+
     private void OnCollisionStay(Collision collision)
     {
         if (LGame.IsStop)
@@ -131,9 +145,9 @@
                     Debug.Log("Can not Instantiate LiftEffect in Prefabs/Effects/");
                 }
             }
-            catch
+            catch (System.Exception e)
             {
-                Debug.Log("Creat LiftEffect error");
+                LogStayError("LiftEffect", LiftEffectName, e);
 
             }
 
@@ -153,9 +167,9 @@
                     Debug.Log("Can not Instantiate RightEffect in Prefabs/Effects/");
                 }
             }
-            catch
+            catch (System.Exception e)
             {
-                Debug.Log("Creat RightEffect error");
+                LogStayError("RightEffect", RightEffectName, e);
 
             }
 
